When the select entry is added to a context menu that has no entries yet, the menu opens with a separator line above its only item. That divider separates nothing and looks like a missing entry. The select entry should come first in such a menu, with no line above it. Menus that already have entries, and every other place that asks for a separator, should keep their present layout.

AddSelectItemContextMenu always calls AddSeparator on menuRoot.Children before it appends the select entry. AddSeparator inspects the last entry only when the list has a Count other than zero, and returns early if that entry is already a separator. With an empty list the whole check is skipped and control falls through to the Add at the end, so a separator becomes the first child. The summary says as much: an empty list still receives a separator. For the select entry that is the wrong outcome, because the divider is only there to set it apart from what precedes it.

An empty root is a plausible input. The foresight menu, for instance, adds its report entry through AddIfNotNull and also calls AddSelectItemContextMenu, so a menu whose optional entries all turn out to be null could probably arrive here with nothing in it. I still have to check which menus can really get that far without any entry, but the helper should give a sensible layout whichever they are.

The shortest fix would be to make AddSeparator ignore empty lists for everyone. I don't want that, because the GNSS menu also calls it with just root.Children, and the present behaviour for empty lists is documented; some caller may rely on it. A Count test inside AddSelectItemContextMenu would also work, but it would split the rule about when a separator belongs across two methods. I prefer an optional skipWhenEmpty argument on AddSeparator that defaults to false. Calls with one argument compile as before and get the same result, and only the select entry opts in.

Take a menuRoot with no children. At present it ends up holding a separator followed by the select entry; with the option set, AddSeparator returns before adding anything and the menu holds the select entry alone. Take one with a single report entry: the last item is not a separator, so both now and afterwards the result is report, separator, select. If the menu already ends with a separator, the early return still applies and no second one appears. A last node whose ValueViewModel is not a ContextMenuItemViewModel still gives a null lastItem and so still gets a separator.

While I am in the method I cast childList once into a local, since the count, the new condition and the final Add all need the list type. A wrong argument type still throws InvalidCastException at the top. The summary and the comment in AddSelectItemContextMenu both have to mention the empty case, or they would be misleading. A test should pin the three layouts through the select entry: empty, ending in an ordinary entry, and ending in a separator. It should also confirm that AddSeparator without the option still puts a separator into an empty list, as that is the part a later simplification could easily break.

@@ -366,12 +366,23 @@
 
         /// <summary>
         /// A separator is appended unless the last entry already is one, which keeps the menu from
-        /// showing two separators in a row. An empty list still receives a separator. The argument
-        /// must be a NodeViewModelList, or the cast throws InvalidCastException.
+        /// showing two separators in a row. An empty list still receives a separator, unless
+        /// skipWhenEmpty is set, in which case the list stays empty. The childList argument must
+        /// be a NodeViewModelList, or the cast throws InvalidCastException.
         /// </summary>
-        private static void AddSeparator(object childList)
-        {
-            if (((NodeViewModelList)childList).Count != 0)
+        private static void AddSeparator(object childList, bool skipWhenEmpty = false)
+        {
+            NodeViewModelList children = (NodeViewModelList)childList;
+
+            if (children.Count == 0)
+            {
+                // There is nothing to separate from, so the next entry can open the menu itself.
+                if (skipWhenEmpty)
+                {
+                    return;
+                }
+            }
+            else
             {
                 // If the last node cannot be cast to ContextMenuItemViewModel, lastItem is null
                 // and a separator is added.
@@ -382,7 +393,7 @@
                 }
             }
 
-            ((NodeViewModelList)childList).Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemViewModel.Separator));
+            children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemViewModel.Separator));
         }
 
         /// <summary>
@@ -470,8 +481,9 @@
             if (documentContext == null)
                 throw new InvalidOperationException(Properties.Resources.DocumentContextIsNull);
 
-            // A separator is placed before the select entry unless the menu already ends with one.
-            AddSeparator(menuRoot.Children);
+            // A separator is placed before the select entry unless the menu already ends with one
+            // or has no entries yet. In an empty menu the select entry comes first.
+            AddSeparator(menuRoot.Children, skipWhenEmpty: true);
             menuRoot.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewSelectItemMenuItem(documentContext, item)));
         }
     }
